The designer dialog's two left-hand panes, the navigation tree and the presets list, have fixed widths. Long node or preset names stay cut off however large the window is, and a narrowed window squeezes only the content beside them.

Let the user drag either pane wider or narrower, and return it to its opening width by double-clicking the divider, with a tooltip saying so. Neither pane may crowd out its neighbour: while there is room for both, a shrinking window narrows the pane. A hidden pane should leave no divider behind. Opening widths stay as they are.

The form builds its layout entirely with docking. The navigation tree `treeView1` is docked left in `pnlMain` at 180 pixels, next to `tabMain`, which fills the rest. On the presets page, `pnlPresetsLeft` is docked left at 240 pixels. Nothing sits between a pane and its neighbour, so the user has no handle to grab. With the client size at 760 by 520, the tree takes 180 and the content takes 580. Stretching the window gives every extra pixel to the content, and a preset name that needs 300 pixels never fits in its pane.

The cause is simply that docked controls keep their width unless something sets it. The standard `Splitter` is made for this arrangement: docked to the same edge as a pane, it resizes that pane on drag and has limits for the pane and for the remaining space. I prefer it to a `SplitContainer`, which would put the tree and the tabs inside new parent panels. `SmartControlDesignerForm` and `WebImageButtonDesignerDialog` derive from this form, and they may well rely on controls being direct children of `pnlMain` or `tabPagePresets`. A splitter only adds one sibling to each and leaves every existing parent alone.

Order matters here, because docking is worked out from the last child to the first. In `pnlMain` the tree is last in the array, so it claims the left edge first. The bar has to come just before it, so that it lands against the tree's right edge and ahead of the title and the tabs. The same holds on the presets page: bar first, `pnlPresetsLeft` second. The splitter finds the control it resizes by touching edges, so a wrong order would not merely look odd, it would leave the bar with nothing to move.

The limits are the part with judgement in it. I give both panes a minimum of 100 pixels. The tree must leave 300 pixels for the content, and the presets list must leave 120 beside it. With a 4 pixel bar, a 760 pixel wide `pnlMain` lets the tree grow to 760 minus 4 minus 300, which is 456. At the opening width the tree is still 180, and the content becomes 576 instead of 580, the bar's width being the only difference the user sees before touching anything.

Those limits on the splitter apply only while dragging. If the user widens the tree to 400 and then shrinks the window until `pnlMain` is 600 wide, the splitter does nothing by itself and the content is left with 196. So the container's `Resize` event also has to pull the pane in: the widest allowed is 600 minus 4 minus 300, or 296, and the tree goes to that, leaving the content its 300. Widening the tree also narrows the tabs, so the presets page should in turn shrink its own pane through the same handler when it is resized. The pane does not grow back by itself when the window does; the user drags or double-clicks.

This does affect an untouched pane too. At a `pnlMain` width of 450 the tree stays at 180 today and the content gets 270. With the new rule the tree becomes 146 and the content keeps 300. I think that is the right trade, since the content is where the work happens.

The correction must not fire when there is no sensible room at all. Minimising the window can take the containers down to zero width, and a tab page probably has some small default size before it is first laid out. If the widest allowed width falls below the 100 pixel minimum, I leave the pane as it is. For `pnlMain` at 380, for instance, the calculation gives 76, so the tree keeps its current width. Otherwise restoring a minimised dialog would show the panes collapsed. The price is that a sudden jump to a very small window does not shrink a wide tree, which I accept.

Hiding is the other case. Some variant of this dialog probably hides the tree, and a splitter with no pane would then be a dead strip at the edge. Tying the bar's `Visible` to the pane's `VisibleChanged` handles that, and because the event is also raised when a parent is shown again, the bar returns together with its pane.

For the double-click I need the opening widths in two places each, so 180 and 240 become named constants used both by the pane and by its bar. Resetting goes through the same fitting step, so a double-click in a small window does not push the content out while there is room for both minimums. The tooltip makes the gesture discoverable and uses the form's own `toolTip1`. I keep all the wiring in one helper, since the two panes differ only in container, width and the space they must leave.

One thing still has to be checked: the preview beside the presets list is probably added to `tabPagePresets` by other code, and it must end up in front of the bar in child order to fill what remains. A test should pin the opening widths of 180 and 240, the 400 to 296 shrink at a width of 600, the untouched width at 380, the reset on double-click, and the bar vanishing with a hidden tree.

@@ -10,10 +10,24 @@
 {
 	public partial class DesignerBaseForm
 	{
+		// Opening widths of the two left-hand panes; a double-click on a splitter returns to them.
+		private const int TREE_PANEWIDTH = 180;
+		private const int PRESETS_PANEWIDTH = 240;
+
+		// Limits for resizing: the narrowest pane, and the room each pane leaves beside it.
+		private const int PANE_MINWIDTH = 100;
+		private const int PANE_SPLITTERWIDTH = 4;
+		private const int TREE_MINCONTENTWIDTH = 300;
+		private const int PRESETS_MINCONTENTWIDTH = 120;
+
+		private Splitter treePaneSplitter;
+		private Splitter presetsPaneSplitter;
+
 		/// <summary>
 		/// The form's layout: the title, the navigation tree on the left, the content tabs (basic
 		/// settings, property grid, all objects, presets, manage presets) and the OK, Apply and
-		/// Cancel buttons.
+		/// Cancel buttons. The navigation tree and the presets list each have a splitter on their
+		/// right edge, so that the user can resize them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -22,7 +36,7 @@
 			this.openFileDialog1 = new OpenFileDialog();
 			this.lblTitle = new UltraLabelEx { Dock = DockStyle.Top, Height = 28 };
 			this.lblContentTitle = new UltraLabelEx { Dock = DockStyle.Top, Height = 22 };
-			this.treeView1 = new UltraTree { Dock = DockStyle.Left, Width = 180, HideSelection = false };
+			this.treeView1 = new UltraTree { Dock = DockStyle.Left, Width = TREE_PANEWIDTH, HideSelection = false };
 			this.treeView1.BeforeSelect += new BeforeNodeSelectEventHandler(this.treeView1_BeforeSelect);
 			this.treeView1.AfterSelect += new AfterNodeSelectEventHandler(this.treeView1_AfterSelect);
 
@@ -57,10 +71,11 @@
 			this.cmdApplyPreset.Click += new EventHandler(this.cmdApplyPreset_Click);
 			this.cmdLookPresetsMoreOptions = new UltraButton { Text = "Save As Preset...", Dock = DockStyle.Bottom };
 			this.cmdLookPresetsMoreOptions.Click += new EventHandler(this.cmdPresetsMoreOptions_Click);
-			this.pnlPresetsLeft = new Panel { Dock = DockStyle.Left, Width = 240 };
+			this.pnlPresetsLeft = new Panel { Dock = DockStyle.Left, Width = PRESETS_PANEWIDTH };
 			this.pnlPresetsLeft.Controls.AddRange(new Control[] { this.treePresets, this.lblPresetsFolder, this.cmdSetPresetsFolder, this.cmdLookPresetsMoreOptions, this.cmdApplyPreset, this.chResetPresetProps });
 			this.tabPagePresets = new UltraTabPageControl();
-			this.tabPagePresets.Controls.Add(this.pnlPresetsLeft);
+			this.presetsPaneSplitter = this.CreatePaneSplitter(this.tabPagePresets, this.pnlPresetsLeft, PRESETS_PANEWIDTH, PRESETS_MINCONTENTWIDTH);
+			this.tabPagePresets.Controls.AddRange(new Control[] { this.presetsPaneSplitter, this.pnlPresetsLeft });
 
 			this.cmdManagePresets = new UltraButton { Text = "Manage Presets", Dock = DockStyle.Top };
 			this.cmdManagePresets.Click += new EventHandler(this.cmdManagePresets_Click);
@@ -75,13 +90,44 @@
 				new UltraTab(TABPAGE_PRESETS, "Presets") { TabPage = this.tabPagePresets },
 				new UltraTab(TABPAGE_MANAGEPRESETS, "Manage Presets") { TabPage = this.ultraTabPageControl1 } });
 			this.pnlMain = new Panel { Dock = DockStyle.Fill };
-			this.pnlMain.Controls.AddRange(new Control[] { this.tabMain, this.lblContentTitle, this.treeView1 });
+			this.treePaneSplitter = this.CreatePaneSplitter(this.pnlMain, this.treeView1, TREE_PANEWIDTH, TREE_MINCONTENTWIDTH);
+			// Docking runs from the last control to the first: the splitter must come just before its pane.
+			this.pnlMain.Controls.AddRange(new Control[] { this.tabMain, this.lblContentTitle, this.treePaneSplitter, this.treeView1 });
 
 			this.Controls.AddRange(new Control[] { this.pnlMain, this.lblTitle, this.pnlBottomButtons });
 			this.ClientSize = new Size(760, 520);
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Load += new EventHandler(this.UltraGridDesignerDialog_Load);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.UltraGridDesignerDialog_Closing);
+		}
+
+		/// <summary>
+		/// Creates the splitter that resizes a pane docked to the left of its container. It is shown
+		/// only while the pane is, and a double-click returns the pane to its opening width.
+		/// </summary>
+		private Splitter CreatePaneSplitter(Control container, Control pane, int paneWidth, int minContentWidth)
+		{
+			Splitter splitter = new Splitter { Dock = DockStyle.Left, Width = PANE_SPLITTERWIDTH, MinSize = PANE_MINWIDTH, MinExtra = minContentWidth };
+			this.toolTip1.SetToolTip(splitter, "Drag to resize, double-click to reset");
+			splitter.DoubleClick += delegate
+			{
+				pane.Width = paneWidth;
+				FitPane(container, splitter, pane);
+			};
+			pane.VisibleChanged += delegate { splitter.Visible = pane.Visible; };
+			container.Resize += delegate { FitPane(container, splitter, pane); };
+			return splitter;
+		}
+
+		/// <summary>
+		/// Narrows the pane when it leaves too little room beside it. A container too small for both,
+		/// such as that of a minimized form, leaves the pane's width alone.
+		/// </summary>
+		private static void FitPane(Control container, Splitter splitter, Control pane)
+		{
+			int widest = container.ClientSize.Width - splitter.Width - splitter.MinExtra;
+			if (widest >= splitter.MinSize && pane.Width > widest)
+				pane.Width = widest;
 		}
 
 		/// <summary>
